While a search is active in a table layout, rows can get the height of a different item, and a height change reported for one item can resize the wrong row or point past the last one. Each shown row should use its own item's height, and updates should reach the row showing that item, or do nothing when the search hides it. Unfiltered tables should behave as now.

Two numberings are mixed here. The data source is built over _filteredData, so the row numbers the table works with are positions among the shown items. GetRowHeight is handed over as it stands, so it receives those same row numbers. A subclass cannot reach _filteredData, because it is private; what it has is the protected Data list. One existing subclass returns Data[index].UiHeight, and the same class calls UpdateRowHeight with the position of a model in its full list. Both directions therefore speak in Data positions, while the table speaks in shown rows. The two only agree when nothing is filtered out.

Take four items with heights 40, 120, 40 and 80, and a search that matches the second and fourth. Today row 0 asks GetRowHeight(0) and gets 40 instead of 120, and row 1 gets 120 instead of 80. If the fourth item then changes height, UpdateRowHeight(3) passes 3 straight to NotifyCellDimensionsChanged, although the only rows are 0 and 1. With the translation in place the shown positions are 1 and 3, so the rows get 120 and 80, and UpdateRowHeight(3) notifies row 1.

I keep the translation in this base class, since only it knows which items passed the search. Asking every subclass to map the number itself would mean exposing the filtered list and changing what the index means to them. Looking an item up with IndexOf on Data would avoid extra state, but it scans the list for every row and picks the first match when two items compare equal. Recording positions while the search runs is exact and cheap. Search then has one loop for both cases: empty text accepts every item without calling MatchesSearch, so subclasses that never override it stay safe, and other text is still lowercased first. The items for SetFilteredLayout are taken from the recorded positions, which keeps both lists in the same order.

The positions are collected in ascending order, so a binary search finds the row for a given Data position. A negative result means the item is hidden, and UpdateRowHeight returns without notifying the table. Nothing should be lost by that: clearing or changing the search probably makes the table reload and ask for heights again, and the subclass then reads the current value. With no search, position and row are equal, so callers see the same numbers as before.

A test should use a subclass with distinct heights per item and pin down three things: the heights requested for a partial match, the row notified for a shown item, and the absence of any notification for a hidden one. It should also check that clearing the search restores the one-to-one numbering and still empties the field. A search without any match is worth including, since every height update must then be ignored.

@@ -40,6 +40,9 @@
 		/// </summary>
 		protected readonly List<TItem> Data = new List<TItem>();
 		private readonly List<TItem> _filteredData = new List<TItem>();
+		// Position in Data of each shown row, in ascending order. Subclasses only know positions in
+		// Data, while the table only knows rows.
+		private readonly List<int> _filteredIndices = new List<int>();
 		private readonly Guid _dirtyGuid = Guid.NewGuid();
 		private DataSource _dataSource;
 
@@ -63,7 +66,7 @@
 				_clearSearchButton.onClick.AddListener(ClearSearch);
 			}
 			
-			_dataSource = new DataSource(_filteredData, _itemPrefab, GetRowHeight);
+			_dataSource = new DataSource(_filteredData, _itemPrefab, row => GetRowHeight(_filteredIndices[row]));
 			_tableView.dataSource = _dataSource;
 		}
 
@@ -181,26 +184,18 @@
 			var isEmpty = searchText.IsNullOrWhitespace();
 			_clearSearchButton?.gameObject.SetActive(!isEmpty);
 			
-			if (isEmpty)
-			{
-				SetFilteredLayout(Data);
-				_searchField?.SetTextWithoutNotify(string.Empty);
-				return;
-			}
-			
 			// The text is lowercased before being passed to MatchesSearch; the item's side of the
 			// comparison is left to the override.
-			var lower = searchText.ToLower();
-			// The lazy iterator runs when SetFilteredLayout copies it into _filteredData.
-			SetFilteredLayout(GetMatchingValues()); 
-			
-			IEnumerable<TItem> GetMatchingValues()
-			{
-				foreach (var item in Data)
-				{
-					if (MatchesSearch(item, lower)) yield return item;
-				}
-			}
+			var lower = isEmpty ? string.Empty : searchText.ToLower();
+
+			_filteredIndices.Clear();
+			for (var i = 0; i < Data.Count; i++)
+			{
+				if (isEmpty || MatchesSearch(Data[i], lower)) _filteredIndices.Add(i);
+			}
+			SetFilteredLayout(_filteredIndices.ConvertAll(index => Data[index]));
+
+			if (isEmpty) _searchField?.SetTextWithoutNotify(string.Empty);
 		}
 
 		/// <summary>
@@ -224,7 +219,11 @@
 
 		public void UpdateRowHeight(int index)
 		{
-			_tableView.NotifyCellDimensionsChanged(index);
+			// The index is a position in Data; an item hidden by the search has no row to update.
+			var row = _filteredIndices.BinarySearch(index);
+			if (row < 0) return;
+
+			_tableView.NotifyCellDimensionsChanged(row);
 		}
 
 		protected void ForceRefresh()
